The SPSite-in-receiver message always points developers to the event properties. Email receivers get no such object, and for feature receivers the hint is too vague to act on. Tell those two where their site really comes from; keep the message for other receivers as it is.

The message template ends with a fixed phrase saying the SPSite could be retrieved via the event properties, and `{0}` is its only placeholder. `Visit` passes `td.Name` as a second argument, which `string.Format` silently ignores. So every finding gives the same advice, whichever receiver base the class derives from. That advice suits item, list and web receivers. An `SPEmailEventReceiver` is different: its `EmailReceived` override is handed an `SPList`, the message and a string, so there are no event properties to look at. A feature receiver does have properties, but the way to the site runs through `Feature.Parent`, which the text never says.

The loop already knows which `baseType` produced the match, so the advice can depend on it. I turn the closing phrase into `{1}` and fill it from a small switch on the base type name. Turning `baseTypes` into a table of names and hints would also work, but three of its five entries would carry the same text. A switch with a default states only the two exceptions and leaves the array and its order alone. The unused `td.Name` argument gives way to the hint, and the comment about it being dropped has to be rewritten too.

Suppose `c.FormattedForMessage` yields `MailHandler.EmailReceived`. Today the message ends "in MailHandler.EmailReceived if the SPSite could be retrieved via the event properties." It will end "via the list passed to EmailReceived (list.ParentWeb.Site)." For a feature receiver the ending becomes "via properties.Feature.Parent." An item receiver falls to the default and reads exactly as it does now, character for character.

A feature scoped to a web application has a parent that is not a site or web; the "if the SPSite could be retrieved" wording still covers that case. Anything that shows the raw template without formatting it would now display `{1}` as well as `{0}`, which still has to be checked. Tests should pin the full message for an email, a feature and an item receiver, and that the number of notifications does not change.

@@ -21,7 +21,7 @@
         Description = "Do not instantiate an SPSite object within an event receiver.",
         DefaultSeverity = Severity.ApplicationCritical,
         SharePointVersion = new[] { "12", "14", "15", "16" },
-        Message = "Do not instantiate new SPSite in {0} if the SPSite could be retrieved via the event properties.",
+        Message = "Do not instantiate new SPSite in {0} if the SPSite could be retrieved via {1}.",
         Resolution = @"Do not instantiate an object of type 'Microsoft.SharePoint.SPSite'. Best practise is to get these objects from the current context. 
 <strong>Bad Practice</strong> 
 <code>public override void ItemDeleting(SPItemEventProperties properties) 
@@ -62,6 +62,21 @@
             "Microsoft.SharePoint.SPEmailEventReceiver" // Event Receiver 
         };
 
+        // Tells where a receiver of the given base type can get its site from. Email receivers are
+        // handed a list instead of event properties, feature receivers go through the feature.
+        private static string GetSiteSource(string baseType)
+        {
+            switch (baseType)
+            {
+                case "Microsoft.SharePoint.SPFeatureReceiver":
+                    return "properties.Feature.Parent";
+                case "Microsoft.SharePoint.SPEmailEventReceiver":
+                    return "the list passed to EmailReceived (list.ParentWeb.Site)";
+                default:
+                    return "the event properties";
+            }
+        }
+
         /// <summary>
         /// Visits the specified target.
         /// </summary>
@@ -80,9 +95,8 @@
 
                     foreach (var c in i)
                     {
-                        // Only {0} exists in this template. td.Name is passed but string.Format
-                        // drops it, so the message names the call site alone.
-                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, td.Name);
+                        // {0} is the call site, {1} the place this kind of receiver gets its site from.
+                        var message = string.Format(this.MessageTemplate(), c.FormattedForMessage, GetSiteSource(baseType));
 
                         Notify(assembly,
                                message,
